The cable length on SasQsfpCableInfo is available only as text with whatever unit came with it, so anyone who wants to sort cables, total them or compare them against a limit has to pick that text apart themselves. Please also offer the length as a number of metres, readable as CableLengthInMeters. It should understand metres, centimetres, millimetres, feet and inches, and give null when the length is missing, has no unit or cannot be understood, rather than guess or fail. CableLength itself and the XML must stay exactly as they are.

The cable length goes through OntapiUtils.UpdateOntapiValueField tagged OntapiType.String and lands in a field typed as a plain object. The comment on that field says outright that it is a string and not a number, and that any unit text is kept as received. That is faithful to the reply, but nothing on the class turns the text into a quantity, and the comment in the setter only warns against reading it as an integer.

The cost shows up as soon as lengths are compared. As text, "10m" sorts before "3m", and "50cm" looks larger than "3m" to anyone who takes only the leading digits. Each consumer has to write its own small parser, and each is likely to make a different choice about units, spaces and odd input. This class knows that the value is a length, so it is the sensible home for one careful reading of it.

The first alternative is to change CableLength itself into a number. I reject it because the property is mapped to an element, and scripts that read the text today would get something else. SasQsfpCable also exposes this type as a property of its own, so a changed meaning would travel through that class too. The text must remain the stored value, with the number as an extra view beside it.

The second alternative is to parse inside the setter and keep the result in another field. That gives two pieces of state that must agree, and the setter already hands the real field to a helper as an out argument. Computing the number from CableLengthField on every read avoids that: when the length is reassigned, the next read follows it. The work is a short scan over a short string, so I see no reason to store the result.

The new member carries XmlIgnore, the same marking NcController has. It has no setter either, so it can never disagree with the text and nobody can write a length through it. The serializer behind these types probably honours XmlIgnore everywhere, since NcController already relies on it, but it is worth checking with one round trip that no additional element appears in the output.

For the type I choose a nullable decimal over a double. The conversion factors are short decimal fractions, and a decimal holds 0.01, 0.3048 and 0.0254 exactly, where a double would leave stray digits in some products. Decimal also has no infinity or not-a-number value to worry about. Every factor is at most one, so multiplying a number that parsed successfully cannot overflow.

The reading itself is strict. I trim the text, take the leading run of ASCII digits and points as the number, and treat the trimmed remainder as the unit. Parsing uses the invariant culture with only a decimal point allowed, so the answer does not depend on the regional settings of the machine running the script. Signs, exponents and thousands separators are not part of that leading run, so they either leave it empty or end up in the unit, and are refused either way.

Take "50 cm". Under the present lines the string helper receives it and there is no numeric reading at all; a caller has to split off the unit and divide. With the new property, the leading run is "50", the remainder trims to "cm", the factor is 0.01 and the result is 0.50 metres. CableLength still goes through the same helper call with the same tag, so what it holds is not affected.

Take "10ft" as a second case. The number is 10, the unit is "ft" and the product with 0.3048 is 3.0480. Decimal keeps the trailing zero when it is printed, which is harmless: it compares equal to 3.048. I prefer that to rounding, because any rounding rule would be a decision made on behalf of the reader of the value.

A bare "3" is the interesting refusal. It parses as a number, but the unit is empty, and assuming metres would be a guess that is badly wrong if the device meant feet. The result is null, and CableLength still holds the text for anyone who knows better. The same holds for "3,5 m", where the run stops at the comma and the remainder ",5 m" is no known unit; returning 3 there would be worse than returning nothing.

A missing length needs care too, because the class summary says any mapped property may be absent from a reply. Convert.ToString gives an empty string for a null object, the leading run is then empty, the parse fails and the property gives null. Text such as "unknown" takes the same path, and "1.2.3m" fails in the number parse. A property that is shown whenever a script prints the object should not throw because one cable reports something strange.

Unit names are compared in lower case under the invariant culture, so "M", "CM" and "Ft" are accepted. I include the spelled-out forms of metre, foot and inch because they are cheap and unambiguous, and leave out quotation marks for feet and inches, which invite compound lengths that this reading does not attempt. Anything unrecognised falls to null, so supporting another unit later only turns a null into a number.

Several comments have to move with this. The header claims that no property reads or depends on another, which stops being true, so it should speak of the mapped properties and say which member is computed. The class summary should say when the number is null, and the comments on the length field and in its setter should point to the numeric reading instead of only warning the reader off. Callers will notice one thing beyond the new name: listings that print every property probably gain a line for it.

Tests should pin the conversions for each of the five units, with and without a space and in mixed case, and compare by value and not by printed form. They should pin null for an unset length, a bare number, a negative number, a comma decimal and trailing text after the unit. One test should reassign the length and read the number again, to hold the promise that it follows the text. One more should run under a culture with a comma decimal separator and still get 0.5 from "0.5m".

@@ -2,8 +2,9 @@
  * Maps the sas-qsfp-cable-info element, the child of SasQsfpCable, to seven cable attributes held
  * in object-typed fields. Each setter passes its value to OntapiUtils.UpdateOntapiValueField
  * tagged OntapiType.String, which assigns the field through an out parameter, and each getter
- * returns the field as stored. No property reads or depends on another, so they can be assigned in
- * any order. NcController travels with the data without being mapped to XML.
+ * returns the field as stored. No mapped property reads or depends on another, so they can be
+ * assigned in any order. CableLengthInMeters is computed from the stored cable length on each
+ * read; it and NcController travel with the data without being mapped to XML.
  */
 namespace DataONTAP.C.Types.StorageAdapter
 {
@@ -13,12 +14,26 @@
     using System = global::System;
     
     /// <summary>
-    /// None of these properties carries [Required], so any of them may be missing from a reply.
+    /// None of the mapped properties carries [Required], so any of them may be missing from a reply.
+    /// CableLengthInMeters is null when the length is missing or cannot be read as a number with a
+    /// known unit.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("sas-qsfp-cable-info")]
     public class SasQsfpCableInfo : NaSerializable
     {
     
+#region units
+        // Metres in one of each unit, other than the metre itself, that CableLengthInMeters
+        // accepts. They are decimal so that short fractions such as 0.01 are held exactly.
+        private const decimal MetersPerCentimeter = 0.01m;
+        
+        private const decimal MetersPerMillimeter = 0.001m;
+        
+        private const decimal MetersPerFoot = 0.3048m;
+        
+        private const decimal MetersPerInch = 0.0254m;
+#endregion units
+
 #region fields
         /// <summary>
         /// Not the same value as CableSerialNumberField: the two map to the distinct elements
@@ -35,7 +50,8 @@
         
         /// <summary>
         /// The cable length is kept as a string, not a number, so any unit text in it is kept as
-        /// received.
+        /// received. CableLengthInMeters reads the number and the unit back out of this text and
+        /// never changes it.
         /// </summary>
         private global::System.Object CableLengthField;
         
@@ -93,7 +109,8 @@
                 set
                 {
                     // Tagged OntapiType.String even though it is a length; do not read it as an
-                    // integer.
+                    // integer. CableLengthInMeters gives the length as a number and follows
+                    // whatever is assigned here.
                     OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.CableLengthField);
                 }
             }
@@ -158,5 +175,72 @@
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
 
+        /// <summary>
+        /// The cable length in metres, worked out from the stored text on every read. Null when the
+        /// length is missing, has no unit, or is not a plain number followed by a known unit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? CableLengthInMeters
+        {
+            get
+            {
+                // A null field converts to an empty string, which then fails to parse below.
+                string text = System.Convert.ToString(this.CableLengthField, System.Globalization.CultureInfo.InvariantCulture).Trim();
+                int unitStart = 0;
+                while (unitStart < text.Length && IsNumberCharacter(text[unitStart]))
+                {
+                    unitStart++;
+                }
+
+                decimal number;
+                if (!decimal.TryParse(
+                    text.Substring(0, unitStart),
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    return null;
+                }
+
+                // An unknown unit gives null here, and the product is then null as well.
+                return number * GetMetersPerUnit(text.Substring(unitStart).Trim());
+            }
+        }
+
+        private static bool IsNumberCharacter(char value)
+        {
+            return (value >= '0' && value <= '9') || value == '.';
+        }
+
+        /// <summary>
+        /// Null for an empty unit too: a bare number is not assumed to be in metres.
+        /// </summary>
+        private static decimal? GetMetersPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "m":
+                case "meter":
+                case "meters":
+                case "metre":
+                case "metres":
+                    return 1m;
+                case "cm":
+                    return MetersPerCentimeter;
+                case "mm":
+                    return MetersPerMillimeter;
+                case "ft":
+                case "foot":
+                case "feet":
+                    return MetersPerFoot;
+                case "in":
+                case "inch":
+                case "inches":
+                    return MetersPerInch;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
